The linear-scenario configuration dialog throws away edits without warning. If the user changes the component pair or the maximum distances and then presses the close button, Escape, Alt+F4 or the title-bar close box, the dialog simply closes and nothing is saved. Nothing in the window shows that there is anything to lose. The dialog should mark its title while the settings differ from the ones it opened with. Before it closes without saving, it should ask the user to confirm, and closing only goes ahead if they agree. Saving and closing an unchanged dialog should behave exactly as today.

Today the window works on a clone made by `config.CloneData()` in the constructor. Every handler writes into that clone. `btn_save_Click` wraps the clone in a new `LinearConfig`, sets `DialogResult = true` and closes. `btn_close_Click` sets `DialogResult = false` and closes, and `result_config` stays null. The caller keeps its old configuration when `ResultConfig` is null, because it reads `win_config.ResultConfig` after the dialog ends. Cancelling is therefore safe, but it is also silent. Ten keystrokes of distance edits plus a component switch disappear with one click on the wrong button, and the system close box takes the same path without even going through a handler in this class.

The missing piece is a notion of "changed since opening". The clone has no memory of its starting point, so neither the GUI nor a close path can ask whether anything would be lost. I keep three snapshot fields: `initial_comp`, `initial_d_right` and `initial_d_left`. I take them from the clone right after `CloneData()`, before any handler can run. Comparing `config.comp`, `config.d_right` and `config.d_left` against them gives a cheap `has_unsaved_changes()`.

I snapshot the clone and not the caller's `config` on purpose. The constructor's border code reads `config.components` from the original object, while `select_component` works with `config.comp` on the copy. Taking the baseline from the same object and fields that the handlers mutate means the comparison cannot mix up two representations. The symmetry checkbox is not part of the snapshot. It is not stored in the configuration at all. It only derives from, and forces, `d_left == d_right`, so any effect it has shows up in the distances.

Exact `!=` on the doubles is deliberate. The values never pass through the one-decimal display, because `update_tbox_max_dist_no_parse` detaches the `TextChanged` handlers while it writes "12.0". They change only when `tbox_handle_TextChanged` parses what the user typed, when the symmetry click copies `d_right` into `d_left`, or when the defaults button assigns `ViewLinear.DEFAULT_D_RIGHT`/`DEFAULT_D_LEFT`. If the user types a different value and then types the original one back, `double.TryParse` yields the identical double, and the dialog correctly counts as clean again. A tolerance like the 0.01 used for the symmetry check would hide a real edit of 12.005, so I avoid it.

For the visible cue I append " *" to the window title while the state is dirty. I store the XAML title in `title_base` immediately after `InitializeComponent()`, so the marker is always rebuilt from the clean text and never stacks up. A single `update_dirty_marker()` recomputes it. I call it from the two places every edit already funnels through. The first is `update_gui_from_tbox_maxdist_values`, which runs after each text change, each lost focus, the symmetry click and the distance-default button. The second is the end of `select_component`, which covers the three component buttons and the component-default button. Hooking those two points avoids sprinkling calls into ten handlers.

For the confirmation, `confirm_discard()` returns true at once when nothing changed. Otherwise it shows a Yes/No `MessageBox` owned by this window, with No as the default button, and returns true only for Yes. Making No the default matters because the most likely accident is a reflexive Enter.

There are two close paths. The button path is `btn_close_Click`, which probably also serves Escape if the button is marked as cancel in the XAML. The other is the system close, via the title bar or Alt+F4, which only raises `Closing`. I subscribe `WinConfig_Closing` in the constructor. I add it after `enabled = true` and `DataContext`, so nothing during setup can hit it.

The subtle part is that setting `DialogResult` on a modal window itself closes the window and raises `Closing`. If the close button asked, then set `DialogResult = false`, and `Closing` asked again, the user would see the question twice. Setting `DialogResult` first and cancelling inside `Closing` would rely on how WPF resets the result after a cancelled close. I avoid both with a `close_confirmed` flag. `btn_close_Click` asks first and returns early on No, leaving `DialogResult` untouched. On Yes it sets the flag and then proceeds exactly as before. `btn_save_Click` sets the flag before `DialogResult = true`, since saving loses nothing. `WinConfig_Closing` returns immediately when the flag is set. Otherwise it asks, sets `e.Cancel = true` on No, and sets the flag on Yes. `CancelEventArgs` comes from `System.ComponentModel` and `MessageBox` from `System.Windows`. Both namespaces are already imported, so no new using is needed.

Take a worked example. The dialog opens with YZ, right 12 and left 12, symmetry on. The user types "15" in the right box. The right handler parses 15 into `d_right` and mirrors the text into the left box, whose handler parses 15 into `d_left`. Today nothing else happens, and clicking close returns with `ResultConfig` null. With the new code `update_gui_from_tbox_maxdist_values` runs, `has_unsaved_changes()` sees 15 against 12, and the title becomes "<title> *". Clicking close brings up the question. No keeps the window open with 15 still in the boxes. Yes closes it with `DialogResult` false and `ResultConfig` null, as before. If the user had retyped "12" first, both values would equal the snapshot again, the star would vanish, and close would act immediately, just like today.

A second example is components. The dialog opens on YZ and the user clicks XY. `select_component` sets `comp` and clears `sampled`, then the marker shows. Clicking YZ again sets `comp` back and clears `sampled` a second time. The comparison is clean and the star disappears, even though the clone's `sampled` is now false. I do not count `sampled` as a user change. Discarding the clone keeps the caller's original object, sample included, so nothing the user cares about is lost. Prompting there would only be noise.

There are a few edge cases. An empty text box sets the value to 0.0 through the empty-string branch, so a cleared box counts as a change, which is right because the user removed a value. A lone "-" returns without touching the value and so does not flip the state. A failed parse restores the previous text, which re-parses to the same value and leaves the state unchanged. An invalid state, such as both distances 0, disables save. The prompt still appears on close and offers discarding, which is the only sensible exit in that case. The defaults button marks the dialog dirty only when the defaults differ from the opening values.

I considered a boolean set by every handler instead of comparing against a snapshot. It is simpler, but it would stay dirty after the user undid an edit, and it would need touching in every handler. I also considered storing a second full `CloneData()` copy as the baseline. That would drag `sampled` and the atan2 values into the comparison, and it depends on fields I cannot compare meaningfully here. Three explicit fields keep the comparison to exactly what the dialog edits.

Nothing a caller relies on changes. The constructor signature, `ResultConfig`, the `DialogResult` values and the null-on-cancel behaviour all stay. The only difference a caller can observe is that a close attempt may now be refused by the user, so the modal call returns later or not at all until the user decides.

A test should check the following. An untouched dialog closes without a prompt through both the button and the system close. Editing a distance and then restoring it clears the title marker. Switching component and back leaves the dialog clean. Choosing No on the prompt keeps the window open with the edits intact and `DialogResult` unset. Saving never prompts and still yields a non-null `ResultConfig`. Closing after Yes yields `DialogResult` false with `ResultConfig` null. The question must appear only once per close attempt from the button.

@@ -34,6 +34,21 @@
         /// copy.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Edited settings as they were when the dialog opened; compared against `config` to
+        /// detect unsaved edits.
+        /// </summary>
+        private LinearConfig.Components initial_comp;
+        private double initial_d_right;
+        private double initial_d_left;
+        /// <summary>
+        /// Window title from the XAML, without the unsaved-changes marker.
+        /// </summary>
+        private string title_base;
+        /// <summary>
+        /// Set once the user has decided to save or to discard, so `Closing` does not ask again.
+        /// </summary>
+        private bool close_confirmed;
 
         private double _atan2_at_d_sample_value;
         public double XAML_atan2_at_d_sample_value
@@ -57,9 +72,15 @@
         public WinConfig(LinearConfig config)
         {
             InitializeComponent();
+            title_base = Title;
 
             // Edits go to a clone, so closing without saving discards them.
             this.config = config.CloneData();
+
+            // remember the starting point; any difference counts as an unsaved change
+            initial_comp = this.config.comp;
+            initial_d_right = this.config.d_right;
+            initial_d_left = this.config.d_left;
 
             // update 'selection border'
             border_btn_xy.BorderBrush = (config.components == LinearConfig.Components.XY) ? Brushes.Black : Brushes.Transparent;
@@ -79,6 +100,9 @@
 
             // `DataContext` is assigned last, so bindings first read the values already set above.
             this.DataContext = this;
+
+            // title bar [X] and Alt+F4 only raise Closing; ask there before discarding edits
+            Closing += WinConfig_Closing;
         }
 
         public LinearConfig ResultConfig
@@ -110,6 +134,8 @@
         {
             // The dialog returns a fresh `LinearConfig` built from the copy, not the copy itself.
             result_config = new LinearConfig(config);
+            // saving loses nothing; Closing must not ask
+            close_confirmed = true;
             DialogResult = true;
             Close();
         }
@@ -128,6 +154,7 @@
             border_btn_xy.BorderBrush = (comp == LinearConfig.Components.XY) ? Brushes.Black : Brushes.Transparent;
             border_btn_xz.BorderBrush = (comp == LinearConfig.Components.XZ) ? Brushes.Black : Brushes.Transparent;
             border_btn_yz.BorderBrush = (comp == LinearConfig.Components.YZ) ? Brushes.Black : Brushes.Transparent;
+            update_dirty_marker();
         }
 
         private void btn_yz_Click(object sender, RoutedEventArgs e)
@@ -181,6 +208,12 @@
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            // ask before throwing away edits; 'No' keeps the dialog open and DialogResult untouched
+            if (!confirm_discard())
+            {
+                return;
+            }
+            close_confirmed = true;
             DialogResult = false;
             Close();
         }
@@ -252,6 +285,65 @@
 
             // disable save button if values are wrong
             btn_save.IsEnabled = d_values_are_ok;
+
+            update_dirty_marker();
+        }
+
+        /// <summary>
+        /// True if the edited settings differ from those the dialog was opened with. Typing a value
+        /// and then the original one again counts as unchanged. `sampled` is not compared: dropping
+        /// the copy keeps the caller's original sample anyway.
+        /// </summary>
+        private bool has_unsaved_changes()
+        {
+            return config.comp != initial_comp
+                || config.d_right != initial_d_right
+                || config.d_left != initial_d_left;
+        }
+
+        /// <summary>
+        /// Appends " *" to the window title while there are unsaved changes.
+        /// </summary>
+        private void update_dirty_marker()
+        {
+            Title = has_unsaved_changes() ? title_base + " *" : title_base;
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close without saving: either nothing changed, or the user
+        /// agreed to discard the changes. 'No' is the default answer.
+        /// </summary>
+        private bool confirm_discard()
+        {
+            if (!has_unsaved_changes())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The configuration has been changed. Discard the changes?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void WinConfig_Closing(object sender, CancelEventArgs e)
+        {
+            // save or close button have already decided
+            if (close_confirmed)
+            {
+                return;
+            }
+
+            // window closed via title bar [X] or Alt+F4
+            if (!confirm_discard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            close_confirmed = true;
         }
 
         private void tbox_max_dist_right_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
